Opening the path configuration window is more expensive than it should be. Merely showing it writes the texts vault, layout directory and page master locations back to the store, plus the Grafix file when it is a custom one that exists, although the user has changed nothing. This happens on the UI thread before the window appears.

Opening should only read. The displayed paths, their flags and the notifications must stay as they are, and a path the user really changes must still be stored. Default locations should consequently no longer end up saved as user values just because someone looked.

The cost sits in the constructor. It reads six active locations from `Registry` and assigns each to its public property. Those assignments do useful work, because the setters also compute the not-default and existence flags, but they store the value as well. The constructor thus hands back to `Registry` what it has just received from it, and does so before the window can be shown.

Counting the writes makes it concrete. The setters for `TextsFilePath`, `LayoutsUserDir`, `LayoutsCompanyDir`, `PageMasterUserFile` and `PageMasterCompanyFile` each call their `Registry.SetUser...` method without any condition beyond the value being non-empty and different from the backing field. On a fresh window the backing fields are null, so every loaded value passes. That is five stores per opening, and a sixth when the Grafix file is non-default and exists. I have not established what one store costs, but it probably reaches persistent settings, so it is the part of loading most worth avoiding.

The path is a live one: the path configuration module constructs a new window and calls `ShowDialog` on it each time, so nothing carries over from an earlier opening and the whole price is paid again. All of it runs synchronously in the constructor, so any slowness in the store shows directly as a delay before the dialog appears.

Take a texts vault at `D:\Shared\texts.xml`, already stored as the user's choice. Today the constructor receives that string, the setter sees it differs from null, calls `Registry.SetUserTextsVaultFile` with the same string, then sets the flags and raises `PropertyChanged`. With the new lines the field, the flags and the notification come out identically, but the store call is skipped because `storesPathChanges` is still false. If the user then picks `D:\Shared\other.xml`, the flag is true and the setter stores it exactly once, as now.

The second example is a location that has never been customised. Suppose the user layouts directory comes back as the default, `C:\Users\me\Layouts`. At present, opening the window saves that default through `Registry.SetUserLayoutsUserDir`, so a passive look turns a default into an explicit user value. Afterwards nothing is saved and `IsNotDefaultLayoutsUserDir` is still false, since the comparison with the default is untouched. I count this as part of the gain, but it is a change in what ends up stored, so the task has to say it openly.

The obvious alternative is to assign the backing fields straight from the constructor and compute the flags there. I decide against it because it duplicates the flag logic of six setters, and it bypasses their check for null or empty values. If an active location ever came back empty, the setter would leave everything alone, whereas a direct assignment would compare an empty string with the default and could switch a not-default flag on. Keeping the load on the setters keeps that guard without restating it.

Another possibility is to compare with the stored value inside each setter and write only on a difference. That replaces a write by an additional read, and it still writes every default that has no stored user value, which is likely the common case on a new installation. It also hides the real distinction, which is not whether the values are equal but whether someone has changed anything. A single private field, `storesPathChanges`, states that directly. It starts out false, as any C# bool field does, and the constructor turns it on after the last assignment.

I want the order inside the setters to stay put. The five unconditional ones store first and compute flags afterwards, and I only wrap the store call, so an edited path goes through the same sequence as before. For Grafix the store already sits behind a condition, so the new field simply joins it in front. The stored Grafix value is still left alone for a default or missing file.

The data context is assigned before the values are loaded, so bindings may already be listening while the constructor runs. That is why the notifications must keep firing during loading, and why only persistence hangs on the new field. If a binding pushed the same value back in that phase, the setter would ignore it as unchanged. An exception from `Registry` during loading still escapes the constructor, and no half-loaded window is left behind in a non-storing state.

One corner deserves care. If `Registry` falls back to a default when a stored custom path other than the Grafix one is unusable, which I would have to check, today's opening overwrites that stored path with the fallback. After the change the stored path survives until the user picks something different or clears it. For a file on a share that is briefly offline that is the kinder outcome, and nothing on screen differs, because the window still shows the active value it was given.

Several comments become wrong once loading no longer stores: the header's account of the string setter, the constructor's remark that each loaded value is written back, and the setter notes that promise storage on every accepted change. I reword those so they speak of changes made after loading. The existence checks stay where they are. They may be slow for a network folder, but the flags need their answers, and moving them off the UI thread would alter when the bindings see the result.

A test should pin down two sides. Constructing the window with known active locations should leave the stored user values exactly as they were, including absent ones, while all six paths and their flags are filled in. Then assigning a new value to each property should store it, with Grafix stored only for an existing non-default file. Assigning the value already shown should store nothing. Since `Registry` is called statically and the constructor needs a running application, this probably has to be checked against a scratch settings profile.

@@ -3,7 +3,8 @@
  * vault file, the user and company layout directories, and the user and company page master files.
  * Each location has a string property and two flags, one for whether it differs from the Registry
  * default and one for whether it exists on disk. The string setter recomputes both flags, persists
- * the value through Registry and raises PropertyChanged for the bindings. Chooser, resetter and
+ * the value through Registry and raises PropertyChanged for the bindings. Only the persisting is
+ * left out while the constructor loads the values already in force. Chooser, resetter and
  * creator commands open WinForms dialogs and pass their result back through those setters, which
  * ignore null or empty results, so a cancelled dialog changes nothing.
  */
@@ -52,21 +53,29 @@
         private bool isNotDefaultPageMasterCompanyFile;
         private bool existsPageMasterCompanyFile;
 
+        /// <summary>
+        /// False while the constructor loads the active values, which come from Registry and need
+        /// no storing. True from then on, so that every later change is persisted.
+        /// </summary>
+        private bool storesPathChanges;
+
         public PathConfigurationWindow()
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             // The XAML binds to the properties and commands declared on this window itself.
             this.DataContext = this; //For binded properties
-            // Going through the setters fills in the flags as well and writes each loaded value
-            // back through Registry. The Grafix setter does this only when the value is
-            // non-default and exists.
+            // Going through the setters fills in the flags and notifies the bindings as well.
+            // storesPathChanges is still false here, so the loaded values are not written back
+            // through Registry and opening the window only reads.
             this.GrafixConfigFilePath = Registry.GetActiveRtGrafixConfigurationFile();
             this.TextsFilePath = Registry.GetActiveTextsVaultFile();
             this.LayoutsUserDir = Registry.GetActiveLayoutsUserDir();
             this.LayoutsCompanyDir = Registry.GetActiveLayoutsCompanyDir();
             this.PageMasterUserFile = Registry.GetActivePageMasterUserFile();
             this.PageMasterCompanyFile = Registry.GetActivePageMasterCompanyFile();
+            // Whatever reaches the setters from now on is a real change and has to be stored.
+            this.storesPathChanges = true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -94,7 +103,7 @@
                     // Unlike the other five locations, the Grafix path is stored only when it is a
                     // custom file that exists. A default or missing path leaves the stored user
                     // value as it is.
-                    if (this.IsNotDefaultGrafixConfigFile && this.ExistsGrafixConfigFilePath)
+                    if (this.storesPathChanges && this.IsNotDefaultGrafixConfigFile && this.ExistsGrafixConfigFilePath)
                     {
                         Registry.SetUserRtGrafixConfigurationFile(this.grafixConfigFilePath);
                     }
@@ -225,9 +234,12 @@
                 if (!string.IsNullOrEmpty(value) && value != this.textsFilePath)
                 {
                     this.textsFilePath = value;
-                    // The texts path is stored before the flags are computed, whether or not it is
-                    // the default or exists.
-                    Registry.SetUserTextsVaultFile(this.textsFilePath);
+                    // After loading, a changed texts path is stored before the flags are computed,
+                    // whether or not it is the default or exists.
+                    if (this.storesPathChanges)
+                    {
+                        Registry.SetUserTextsVaultFile(this.textsFilePath);
+                    }
                     this.IsNotDefaultTextsFilePath = this.textsFilePath != Registry.GetDefaultTextsVaultFile();
                     this.ExistsTextsFilePath = System.IO.File.Exists(this.textsFilePath);
                     this.OnPropertyChanged("TextsFilePath");
@@ -329,9 +341,12 @@
                 if (!string.IsNullOrEmpty(value) && value != this.layoutsUserDir)
                 {
                     this.layoutsUserDir = value;
-                    // Stored even when the folder does not exist; only the existence flag records
-                    // that.
-                    Registry.SetUserLayoutsUserDir(this.layoutsUserDir);
+                    // After loading, a changed path is stored even when the folder does not exist;
+                    // only the existence flag records that.
+                    if (this.storesPathChanges)
+                    {
+                        Registry.SetUserLayoutsUserDir(this.layoutsUserDir);
+                    }
                     this.IsNotDefaultLayoutsUserDir = this.layoutsUserDir != Registry.GetDefaultLayoutsUserDir();
                     // Directory.Exists is used here because this location is a folder, not a file.
                     this.ExistsLayoutsUserDir = System.IO.Directory.Exists(this.layoutsUserDir);
@@ -412,7 +427,10 @@
                     this.layoutsCompanyDir = value;
                     // Uses the same store-then-flag order as LayoutsUserDir, compared against the
                     // company default.
-                    Registry.SetUserLayoutsCompanyDir(this.layoutsCompanyDir);
+                    if (this.storesPathChanges)
+                    {
+                        Registry.SetUserLayoutsCompanyDir(this.layoutsCompanyDir);
+                    }
                     this.IsNotDefaultLayoutsCompanyDir = this.layoutsCompanyDir != Registry.GetDefaultLayoutsCompanyDir();
                     this.ExistsLayoutsCompanyDir = System.IO.Directory.Exists(this.layoutsCompanyDir);
                     this.OnPropertyChanged("LayoutsCompanyDir");
@@ -489,8 +507,11 @@
                 if (!string.IsNullOrEmpty(value) && value != this.pageMasterUserFile)
                 {
                     this.pageMasterUserFile = value;
-                    // Stored on every accepted change, including the default itself.
-                    Registry.SetUserPageMasterUserFile(this.pageMasterUserFile);
+                    // Stored on every accepted change after loading, including the default itself.
+                    if (this.storesPathChanges)
+                    {
+                        Registry.SetUserPageMasterUserFile(this.pageMasterUserFile);
+                    }
                     this.IsNotDefaultPageMasterUserFile = this.pageMasterUserFile != Registry.GetDefaultPageMasterUserFile();
                     this.ExistsPageMasterUserFile = File.Exists(this.pageMasterUserFile);
                     this.OnPropertyChanged("PageMasterUserFile");
@@ -595,9 +616,12 @@
                 if (!string.IsNullOrEmpty(value) && value != this.pageMasterCompanyFile)
                 {
                     this.pageMasterCompanyFile = value;
-                    // Stored on every accepted change, default included, exactly like the user
-                    // page master.
-                    Registry.SetUserPageMasterCompanyFile(this.pageMasterCompanyFile);
+                    // Stored on every accepted change after loading, default included, exactly
+                    // like the user page master.
+                    if (this.storesPathChanges)
+                    {
+                        Registry.SetUserPageMasterCompanyFile(this.pageMasterCompanyFile);
+                    }
                     this.IsNotDefaultPageMasterCompanyFile = this.pageMasterCompanyFile != Registry.GetDefaultPageMasterCompanyFile();
                     this.ExistsPageMasterCompanyFile = File.Exists(this.pageMasterCompanyFile);
                     this.OnPropertyChanged("PageMasterCompanyFile");
